A surface size label is always drawn with the top-left corner of its text on the given point, so the text can only run right and down from there. Code that wants a label to end at a point, sit above it or be centred on it has to measure the text itself and shift the point beforehand. Let whoever creates a label choose which corner, edge midpoint or centre of the text lies on the point. Labels created as they are today must keep their current position, text, font and colour.

Draw2D formats SizeValue with two decimals, replaces the comma with a dot, and passes Center.Xf and Center.Yf straight to DrawString. That overload treats the coordinates as the top-left corner of the text. The property is called Center, but its comment already admits that it holds the top-left corner. There is no way to ask for any other placement.

This matters because the width of the text depends on the value and the font. A label that should end at the right edge of something needs a different shift for 3.14 than for 1234.50. The caller would have to repeat the same F2 formatting and the same dot replacement just to measure the right string. The label already knows its text and font and has the Graphics at hand when it draws, so the placement belongs here.

I take the anchor as a System.Drawing.ContentAlignment. It already names the nine positions I need, from TopLeft to BottomRight, and the file imports System.Drawing, so neither a new enum nor a new import is necessary. I considered taking two StringAlignment values instead, but Near and Far say less at a call site than BottomRight does, and two arguments of the same type are easy to swap.

For the drawing itself, I could call MeasureString and subtract the width and height, or half of them, from the coordinates. I prefer to hand DrawString a StringFormat, because with a point instead of a rectangle GDI+ aligns the text relative to that point. Alignment then controls the horizontal side and LineAlignment the vertical one. This keeps the measuring out of our code and uses a single DrawString call for all nine anchors. StringFormat is disposable, so it goes into a using statement next to the brush.

The existing three-argument constructor has to stay. The code that draws the labels for the check point creates five of them with a point, a value and a font, and then passes each label's own Center to Draw2D. I therefore keep that signature and let it forward to a new four-argument constructor with ContentAlignment.TopLeft. An overload also keeps already compiled callers working, which an optional parameter on the old constructor would not. Center keeps its name and still returns the point that was passed in, unshifted, so code that reads it back gets the same value.

Take SizeValue 3.14159 at the point (300, 40), and assume the text "3.14" measures 30 by 15 pixels in the chosen font. Today it covers x from 300 to 330 and y from 40 to 55, whatever the caller would have liked. With the new code and TopLeft, both alignments are Near and the area is the same. With BottomRight both are Far, so the text covers x from 270 to 300 and y from 25 to 40. With MiddleCenter it covers x from 285 to 315 and y from 32.5 to 47.5.

GDI+ adds a little padding at the sides of a string under the default format, so the last digit of a right-anchored label ends slightly to the left of the point. The left-anchored text already has the same small gap on its side today, so I leave it alone. Switching to a typographic format would remove the gap, but it would also move the existing labels. A number cast to ContentAlignment that matches none of its members falls into the default branches and is drawn like TopLeft, which is a harmless result for a label.

One comment becomes false and another incomplete, and both have to follow the code. The summary on Center says that the point is the top-left corner of the text, and this now holds only for the default anchor. The description at the top of the file should mention the anchor and its default as well. The remark that Draw2D ignores its location argument remains true, so it stays.

A test can draw onto a bitmap and look at the bounds of the painted pixels. It should pin down that a label from the three-argument constructor paints the same pixels as one created with TopLeft, and that both start right of and below the point. It should also check that BottomRight stays left of and above the point, and that a mixed anchor such as TopRight moves the text only horizontally, because that case would reveal swapped axes. Whether the existing labels at the right-hand side should use a right anchor is a separate decision for the code that creates them.

@@ -1,8 +1,9 @@
 /*
  * Holds one size label for the influence surface: a value and a screen point. It is drawn only in
  * the 2D view, as the value with two decimals and a dot separator, in the given font, in black at
- * alpha 200. Draw3D draws nothing and the reported size is an empty box, so the label does not
- * affect the scene extent.
+ * alpha 200. The anchor says which point of the text lies on the screen point; by default it is
+ * the top-left corner. Draw3D draws nothing and the reported size is an empty box, so the label
+ * does not affect the scene extent.
  */
 using System;
 using Ais7Object3dView;
@@ -17,8 +18,8 @@
     public class ais7SurfaceSize : Iais7OpenGlObject
     {
         /// <summary>
-        /// Top-left corner of the text in canvas pixels; Draw2D ignores its location argument and
-        /// draws here.
+        /// Point in canvas pixels on which the Anchor of the text lies; Draw2D ignores its location
+        /// argument and draws here.
         /// </summary>
         public aisVector2D Center { get; protected set; }
 
@@ -28,11 +29,22 @@
 
         public Font Font { get; protected set; }
 
+        /// <summary>
+        /// Corner, edge midpoint or centre of the text that is placed on Center.
+        /// </summary>
+        public ContentAlignment Anchor { get; protected set; }
+
         public ais7SurfaceSize(aisVector2D point, double value, Font font)
+            : this(point, value, font, ContentAlignment.TopLeft)
+        {
+        }
+
+        public ais7SurfaceSize(aisVector2D point, double value, Font font, ContentAlignment anchor)
         {
             Center = point;
             SizeValue = value;
             Font = font;
+            Anchor = anchor;
         }
 
         public bool IsVisible()
@@ -59,7 +71,13 @@
             // Example: 3.14159 becomes "3.14" in every locale.
             string text = string.Format("{0:F2}", SizeValue).Replace(',', '.');
             using (var brush = new SolidBrush(Color.FromArgb(200, 0, 0, 0)))
-                settings.PaintGraphics.DrawString(text, Font, brush, Center.Xf, Center.Yf);
+            using (var format = new StringFormat())
+            {
+                // Without a layout rectangle the text is aligned relative to the point itself.
+                format.Alignment = HorizontalAlignment(Anchor);
+                format.LineAlignment = VerticalAlignment(Anchor);
+                settings.PaintGraphics.DrawString(text, Font, brush, Center.Xf, Center.Yf, format);
+            }
         }
 
         public void AllocateResources()
@@ -80,5 +98,39 @@
             return new aisBox();
         }
 
+        private static StringAlignment HorizontalAlignment(ContentAlignment anchor)
+        {
+            switch (anchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringAlignment VerticalAlignment(ContentAlignment anchor)
+        {
+            switch (anchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
     }
 }
